The area-velocity calculation for a circular pipe has no way for a caller to get the flow area that sits above the sediment. Only the gross wetted area is public. FlowGPM subtracts the sediment segment itself, and when the level reading drops below the sediment height it reports a negative flow, even with forward velocity. Below the sediment there is no water to carry, so flow should be zero rather than negative.

Callers such as displays or diagnostics also need three area figures, and none is exposed today:
- the net flow area at a given level,
- the sediment area,
- the pipe's net full-bore area.

The class models a circular pipe partly filled with sediment. Init stores the diameter and the sediment depth in inches, converts the diameter to feet and caches the sediment segment area in m_SedimentAreaSQFT. CalcAreaSQFT returns the gross wetted segment area for a level, using the central angle and D²/8·(θ − sin θ). FlowGPM takes that gross area at the current level, subtracts the cached sediment area, multiplies by velocity and converts to gallons per minute. The comment in FlowGPM already admits the weakness: "below the sediment level this goes negative."

Take a 12 in pipe with 3 in of sediment. DiameterFT is 1.0. At the sediment level of 0.25 ft, θ = 2·acos(0.5) ≈ 2.0944 and sin θ ≈ 0.8660, so the sediment area is about 0.1536 ft². A level of 2 in (0.1667 ft) gives θ = 2·acos(0.6667) ≈ 1.6821 and sin θ ≈ 0.9938, so the gross area is about 0.0860 ft². FlowGPM's net area is therefore about −0.0675 ft². At 2 ft/s that is about −0.135 ft³/s. With the usual cfs-to-gpm factor this is roughly −60 GPM: a reversed flow invented purely from geometry.

A negative level-derived area is meaningless. Water below the sediment top is inside the sediment. The right answer in that range is zero area and therefore zero flow. The sign of the result should come only from the velocity, since a reverse velocity reading is a real condition that must still produce a negative flow.

The gap is also one of reach. The net flow area is the quantity this class exists to compute, yet it lives only as a local inside FlowGPM. A caller who wants to show the flow area, or compare it with the full-bore capacity, has to repeat the subtraction and will repeat the bug. So I add a public CalcFlowAreaSQFT(levelIN) that returns the area above the sediment, clamped at zero, and FlowGPM uses it. I also expose two read-only properties. SedimentAreaSQFT returns the cached value. FullFlowAreaSQFT returns the net area with the pipe running full, which for the example is π/4 − 0.1536 ≈ 0.6318 ft².

I considered clamping the final GPM in FlowGPM instead. That would also suppress legitimate reverse flow, so the clamp belongs on the area, not the flow. I also considered changing CalcAreaSQFT to subtract sediment, but that would break its meaning. Init relies on it to compute the sediment area itself, and any caller of its gross value would get different numbers. It stays untouched.

CalcFlowAreaSQFT returns zero whenever levelIN is at or below m_SedimentIN. It also clamps the difference at zero as a guard, because CalcAreaSQFT flattens anything under 0.01 in to zero. Like FlowGPM, the new method throws the same "Primary device has not been initialized" exception when the instance is not valid. Without a valid diameter, CalcAreaSQFT would divide zero by zero and yield NaN. FullFlowAreaSQFT returns 0.0 for an invalid instance rather than throwing from a property getter. FlowGPM keeps its own validity check and its early return for levels under 0.01 in, so its exception text and behaviour for those inputs are unchanged.

Edge cases:
- A sediment depth of zero, or below 0.01 in, gives a cached sediment area of zero. The net area then equals the gross area, just as today.
- A level exactly at the sediment depth already gave zero net area, and still does.
- Levels above the diameter are clamped inside CalcAreaSQFT, so the net area tops out at FullFlowAreaSQFT.

The only result a caller will notice changing is FlowGPM for levels between 0.01 in and the sediment depth. It now returns zero instead of a negative value. I update the FlowGPM comment so it no longer claims the area goes negative.

Tests should pin down several points:
- In the 12 in / 3 in pipe, FlowGPM at 2 in and 2 ft/s returns exactly 0, where today it returns a negative value.
- At 6 in, FlowGPM still matches the old net-area calculation.
- A negative velocity above the sediment still yields a negative flow.
- CalcFlowAreaSQFT throws on an uninitialised instance.
- FullFlowAreaSQFT is about 0.6318 ft² for the example and 0.0 before Init.

@@ -86,6 +86,23 @@
             // at full it gives pi*D^2/4.
             return m_DiameterFT * m_DiameterFT / 8.0 * (lPie - Math.Sin(lPie));
         }
+
+        /// <summary>
+        /// Calc flow area above the sediment (ft^2)
+        /// </summary>
+        /// <param name="levelIN">Level to calc (IN)</param>
+        /// <returns>Area (ft^2), zero when the level is at or below the sediment</returns>
+        public double CalcFlowAreaSQFT(double levelIN)
+        {
+            if (!m_IsValid)
+                throw new Exception("Primary device has not been initialized");
+            if (levelIN <= m_SedimentIN)
+                return 0.0;
+
+            // Wetted area minus the sediment segment, never negative.
+            double lArea = CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT;
+            return lArea > 0.0 ? lArea : 0.0;
+        }
         #endregion Public Methods
 
         #region Public Properties
@@ -107,11 +124,27 @@
         }
 
         /// <summary>
+        /// Sediment area (ft^2)
+        /// </summary>
+        public double SedimentAreaSQFT
+        {
+            get { return m_SedimentAreaSQFT; }
+        }
+
+        /// <summary>
         /// No error
         /// </summary>
         public bool IsValid
         {
             get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// Flow area above the sediment with the pipe running full (ft^2), zero if not valid
+        /// </summary>
+        public double FullFlowAreaSQFT
+        {
+            get { return m_IsValid ? CalcFlowAreaSQFT(m_DiameterIN) : 0.0; }
         }
         #endregion Public Properties
 
@@ -130,8 +163,8 @@
             if (levelIN < 0.01)
                 return 0.0;
 
-            // Wetted area minus the sediment segment; below the sediment level this goes negative.
-            double lArea = CalcAreaSQFT(levelIN) - m_SedimentAreaSQFT;
+            // Flow area above the sediment; zero at or below the sediment level.
+            double lArea = CalcFlowAreaSQFT(levelIN);
 
             double lQ = lArea * velocityFPS;
             return TDataConverter.Convert(lQ, TNBLUnits.eNBLUnitID.CubicFeetPerSecond, TNBLUnits.eNBLUnitID.GallonsPerMinute);
